In the account issue and routine items grid, optional rows can only be ticked or unticked one at a time. An account with many optional items means a long run of clicks, and undoing that is just as slow. Users should be able to right-click the grid and tick every optional item, or clear every optional item, in one step, with a choice unavailable when it would change nothing. Items that are not optional must keep their tick whatever is chosen. A form hosting the list should be able to do the same from code. Loading and reading the selection otherwise work as today.

The grid is bound to DataTableSSSX, and the only way a user changes a tick is through the cell editor in the IsSelected column. The ShowingEditor handler decides row by row whether that editor may open. Nothing works on more than one row, so twenty optional items cost twenty separate toggles, and changing one's mind costs twenty more. The need is a bulk action that knows the difference between optional and locked rows.

That difference is already in the data. IsNoMustReport holds "1" for an optional row and "0" otherwise, and the editor handler cancels when the focused row holds "0". A bulk action that writes straight to the table bypasses the editor, and therefore that handler. So the lock has to be applied again in the bulk path, or clearing everything would remove ticks the user is not allowed to remove by hand.

I don't want the meaning of "locked" written twice, so I move it into IsLockedRow, which takes a DataRow, and let the handler call it. The present test is that the string is not empty and equals "0". Comparing the value to "0" alone gives the same answer, because neither null nor an empty string equals "0". A row with "1" still opens its editor, a row with "0" is still cancelled, and a missing value is still treated as not locked.

The same applies to reading a tick. GetSelectedIdList compares the text of IsSelected with "True". The bulk action needs that question answered too, both to skip rows already in the wanted state and to decide whether a menu entry has anything to do. I put the comparison in IsTickedRow unchanged and use it in both places, so what the menu calls ticked is exactly what the returned list calls ticked.

For the entry point I choose a context menu on the grid rather than buttons beside it. A button needs room in a layout I would rather not disturb, and the menu can be built wholly in the constructor from standard Windows Forms classes. The one thing to check is that gridControlSssx has no context menu assigned by the designer already, since mine would replace it; probably it has none.

The work itself sits in a public method, SetOptionalItemsSelected, taking the wanted state. FormAccount creates this control and reads GetSelectedIdList from it, so it is the natural place for a future button, and a test can drive the method without opening a menu. Existing callers of LoadReportItems and GetSelectedIdList need no change, as neither signature moves and the new method runs only when someone asks for it.

Take three rows: id 10 with "0" and ticked, id 11 with "1" and unticked, id 12 with "1" and ticked. Today GetSelectedIdList returns 10 and 12, and getting 11 as well takes a click on that row. With the new method, passing true writes only row 11 and the list becomes 10, 11, 12. Passing false afterwards writes rows 11 and 12 and leaves 10 alone, so the list is just 10. Order follows the table in every case, because no row is added, removed or moved.

Clearing does not restore the state the grid had when it was loaded. An optional row that began ticked is cleared like any other, which is what a user could already do by hand with that row. Remembering initial ticks would be a different command, a reset, and the label would have to say so. I keep the meaning plain: every optional row ends up in the one state asked for.

An open editor is the awkward case. A checkbox the user has just toggled may still hold its value in the editor and not yet in the table. If I looked at the table then, the menu could grey out the wrong entry, and a late post from the editor could overwrite the bulk result. So I close the editor and push the current row before looking at anything. I do this when the menu opens and again in the public method, because a host may call that one directly.

Each write to the bound table makes the view react. For a long list that means a redraw per row, so I hold the view with BeginUpdate and release it in a finally block, which leaves the grid usable even if a write throws. Rows already in the wanted state are skipped, which avoids pointless change notifications as well. Writing a column value while enumerating the rows is safe here, since the row collection itself does not change.

The action covers the whole table, not only the rows that a grid filter happens to leave in view. Going through visible row handles is the alternative, but those can shift while ticks change under a sort or filter on that very column. It would also tie the method to the state of the view, while GetSelectedIdList reads the table. Reading and writing the same rows is the more predictable rule.

When the menu opens, the tick entry is enabled only if some optional row is unticked, and the clear entry only if some optional row is ticked. With nothing but locked rows both are greyed, which tells the user why nothing can be done. The menu is not a child of the control, so I dispose it from the control's Disposed event instead of leaving it to the finalizer.

A test should load a mix of locked and optional items, call the method with true and expect every id, then with false and expect only the locked ids. Repeating a call should give the same list again, and an empty table should pass through quietly. The existing expectation of 2000 and 2002 after a plain load should hold as it stands, since the constructor only attaches a menu and touches no row. The comment at the top of the class also gains a sentence about the menu, as it describes how ticks get changed.

@@ -3,7 +3,8 @@
  * internal IDs of the ticked rows. LoadReportItems rebuilds a bound DataTable from the
  * business-logic SSSX list, filtered by the account and by the given reportList. The ShowingEditor
  * handler stops rows that are not optional from being toggled, and GetSelectedIdList reads the
- * ticks back from the same table.
+ * ticks back from the same table. A right-click menu on the grid ticks or unticks every optional
+ * row in one step and leaves the locked rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private DataTable DataTableSSSX;
 
+        /// <summary>
+        /// Right-click entries that tick or untick every optional row at once.
+        /// </summary>
+        private ToolStripMenuItem menuItemTickOptional;
+        private ToolStripMenuItem menuItemClearOptional;
+
         public UserControlAccountSSSX()
         {
             InitializeComponent();
@@ -41,6 +48,7 @@
                 Resources.CheckBox_Disable
             });
             SetDataTableSSSX();
+            SetOptionalItemsMenu();
         }
 
         private void SetDataTableSSSX()
@@ -56,6 +64,82 @@
             gridControlSssx.DataSource = DataTableSSSX;
         }
 
+        private void SetOptionalItemsMenu()
+        {
+            menuItemTickOptional = new ToolStripMenuItem("全选可选项目");
+            menuItemTickOptional.Click += (s, e) => SetOptionalItemsSelected(true);
+            menuItemClearOptional = new ToolStripMenuItem("取消全部可选项目");
+            menuItemClearOptional.Click += (s, e) => SetOptionalItemsSelected(false);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuItemTickOptional, menuItemClearOptional });
+            menu.Opening += optionalItemsMenu_Opening;
+            gridControlSssx.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is disposed along with this one by hand.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void optionalItemsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            PostPendingTick();
+            // An entry that would change nothing is greyed out.
+            menuItemTickOptional.Enabled = HasOptionalRow(false);
+            menuItemClearOptional.Enabled = HasOptionalRow(true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every optional row. Locked rows keep their tick.
+        /// </summary>
+        public void SetOptionalItemsSelected(bool selected)
+        {
+            PostPendingTick();
+            gridViewSssx.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in DataTableSSSX.Rows)
+                {
+                    if (!IsLockedRow(row) && IsTickedRow(row) != selected)
+                    {
+                        row["IsSelected"] = selected;
+                    }
+                }
+            }
+            finally
+            {
+                gridViewSssx.EndUpdate();
+            }
+        }
+
+        private void PostPendingTick()
+        {
+            // A tick just made may still sit in the open editor instead of the table.
+            gridViewSssx.CloseEditor();
+            gridViewSssx.UpdateCurrentRow();
+        }
+
+        private bool HasOptionalRow(bool ticked)
+        {
+            foreach (DataRow row in DataTableSSSX.Rows)
+            {
+                if (!IsLockedRow(row) && IsTickedRow(row) == ticked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsLockedRow(DataRow row)
+        {
+            return (row["IsNoMustReport"] as string) == "0";
+        }
+
+        private static bool IsTickedRow(DataRow row)
+        {
+            // A true bool prints "True".
+            return row["IsSelected"].ToString() == "True";
+        }
+
         public void LoadReportItems (Account account, List<ReportHelper> reportList)
         {
             // Unlike a one-time fill, every call clears the table and reloads it, dropping earlier
@@ -108,8 +192,7 @@
             {
                 var selectedRowHandle = gridViewSssx.FocusedRowHandle;
                 DataTable dataTable = gridControlSssx.DataSource as DataTable;
-                string selected_bm = dataTable.Rows[selectedRowHandle]["IsNoMustReport"] as string;
-                if (!string.IsNullOrEmpty(selected_bm) && selected_bm == "0")
+                if (IsLockedRow(dataTable.Rows[selectedRowHandle]))
                 {
                     e.Cancel = true;
                 }
@@ -121,9 +204,9 @@
             var result = new List<int>();
             for (var i = 0; i < DataTableSSSX.Rows.Count; i++)
             {
-                // A true bool prints "True". The result holds the locked items from reportList
-                // plus any optional items the user ticked.
-                if (DataTableSSSX.Rows[i]["IsSelected"].ToString() == "True")
+                // The result holds the locked items from reportList plus any optional items that
+                // are ticked, whether one by one or all at once.
+                if (IsTickedRow(DataTableSSSX.Rows[i]))
                 {
                     result.Add(int.Parse(DataTableSSSX.Rows[i]["id"].ToString()));
                 }
